On a transaction menu link, reading DescTransacao looks the description up from UidTransacao and keeps the text. If UidTransacao then changes on the same object, DescTransacao goes on returning the previous transaction's description, so the link names one transaction and points at another.

A description that came from the lookup should follow the key: after UidTransacao changes, the next read gives the text for the new transaction, and listeners are told that DescTransacao changed. A description that somebody assigned explicitly must stay as assigned, whether it is set before or after the key.

The DescTransacao getter calls GetDescTransacao and, when the result differs from the field, stores it in _DescTransacao. As the comment in the getter says, that method hands back the field whenever it already has text. So the first read with a key set fills the field, and from then on the comparison never differs. The UidTransacao setter validates, notifies and stores the Guid, but does nothing to the text derived from it. That is the whole cause: a derived value is kept without any link to the key it was derived from.

Take a link whose key is transaction A, described as "Pedidos", with B described as "Faturas". Today, reading DescTransacao gives "Pedidos" and stores it. Setting UidTransacao to B changes only the Guid, and the next read still gives "Pedidos". With the new lines, the assignment of B also empties the field, because its text came from the lookup, and the next read resolves B and gives "Faturas".

The obvious shortcut is to empty _DescTransacao on every change of the key. I reject it because the field holds two kinds of text: what the getter looked up and what a caller assigned through the setter. If somebody assigns "Faturas" and then sets the key to B, wiping the field would throw away a value they chose. Today that text survives, and it has to go on surviving. The order matters in practice too: a data contract reader goes through members alphabetically unless told otherwise, so DescTransacao probably arrives before UidTransacao when an entity is deserialised.

So the object has to remember where its text came from. A single flag, _DescTransacaoResolvida, is enough: the getter turns it on when it stores a lookup result, and the DescTransacao setter turns it off when it stores a caller's value. The key setter then discards the text only when the flag is on. I considered remembering the Guid the text was resolved from and comparing it on each read, but that still needs a way to mark explicit text, and it would leave the key setter with nothing to tell listeners about.

The DescTransacao setter has a quieter case. Its guard skips the body when the incoming value equals the field, so a caller who assigns exactly the text that the getter resolved would leave the flag on, and a later key change would discard a text they did set. I therefore clear the flag in the equal case as well, still without validation or notifications. Inside the body I clear it right next to the store and not at the end of the setter: a handler of the changed notification may read the property after it was set to null, which resolves the text again and rightly turns the flag on. If ValidateProperty throws, neither the field nor the flag has moved.

In the key setter, the discard sits after the new Guid is stored and before the changed notification for UidTransacao. A handler of the changing notification that reads the description still sees the old pair together, and if that read is the one that resolves the text, the flag is already on when the discard is decided. A handler of the changed notification sees the new Guid and resolves the new text. Afterwards the setter raises a property change for DescTransacao, but only when something was discarded. I use RaisePropertyChanged and not the data-member pair, because nobody assigned the description; it merely has to be read again.

The getter currently calls GetDescTransacao once for the comparison and again for the assignment. Since I now have to record the moment a result is stored, I hold the result in a local and use it for both, which makes the first read do one lookup instead of two. The text returned is the same as long as both lookups would agree.

The flag is private and marked NonSerialized, so if these objects are ever serialised in binary form, the written fields stay as they are. The price is that a copy restored that way treats its text as explicit and keeps it when the key changes, exactly what happens today. The domain service creates these entities in its query projections; a new object starts with the flag off, so whatever a projection assigns counts as explicit and is left alone.

Three comments become misleading and need to follow: the header's claim that every data setter runs the same sequence, the getter's remark that a later change of UidTransacao does not refresh the cache, and the remark in OnPropertyChanged that no property change has extra behaviour. The latter stays a plain forward; I prefer to keep the discard in the setter, where it happens before the changed notification.

A test should pin down the A to B switch with a read in between, including one DescTransacao notification. It should also check that explicit text assigned before the key survives, that explicit text equal to the resolved one survives too, that assigning the same Guid again discards nothing, and that setting the description to null brings back the lookup. Running it needs a way to feed two known transactions to the lookup, which still has to be checked.

@@ -3,7 +3,8 @@
  * composite key UidModuloMenu plus UidTransacao and carries a navigation order and two flags.
  * Every data setter follows the same sequence: skip when the value is unchanged, validate, raise a
  * changing notification, store, then raise a changed notification. DescTransacao has no column
- * mapping. It is resolved from UidTransacao through Utils and cached in its field.
+ * mapping. It is resolved from UidTransacao through Utils and cached in its field. The UidTransacao
+ * setter also discards a description resolved that way, while one assigned explicitly is kept.
  * CreateMetaDataMaps ties property names to EDM column names, OnAfterAdd seeds the transaction
  * key, and a static lookup hook supplies transaction choices. The VisualStateRule properties hold
  * per-field UI state and are not serialized.
@@ -64,9 +65,17 @@
         Guid _UidTransacao;
         /// <summary>
         /// Cached transaction description. It stays null until it is set explicitly or until the
-        /// getter resolves it from UidTransacao.
+        /// getter resolves it from UidTransacao. A resolved text goes back to null when
+        /// UidTransacao changes.
         /// </summary>
         string _DescTransacao;
+        /// <summary>
+        /// True while _DescTransacao holds a text that the getter resolved from UidTransacao, and
+        /// false when the text was assigned explicitly. It is left out of binary serialization, so
+        /// a restored object treats its text as explicit.
+        /// </summary>
+        [NonSerialized]
+        bool _DescTransacaoResolvida;
         /// <summary>
         /// Parent menu object for this link. It is kept independently of _UidModuloMenu, and
         /// neither setter updates the other.
@@ -331,13 +340,28 @@
             {
                 // This is the other half of the key. OnAfterAdd assigns it through this setter, so
                 // a generated Guid also passes validation and raises both notifications.
-                // DescTransacao resolves its text from this value.
+                // DescTransacao resolves its text from this value, so a text resolved from the
+                // previous key is discarded here. A text assigned explicitly is kept, whichever of
+                // the two properties is set first.
                 if (_UidTransacao != value)
                 {
                     ValidateProperty("UidTransacao", value);
                     RaiseDataMemberChanging("UidTransacao");
                     this._UidTransacao = value;
+
+                    // Discarded before the changed notification, so its handlers already read the
+                    // description of the new key.
+                    bool descricaoDescartada = this._DescTransacaoResolvida;
+                    if (descricaoDescartada)
+                    {
+                        this._DescTransacao = null;
+                        this._DescTransacaoResolvida = false;
+                    }
+
                     RaiseDataMemberChanged("UidTransacao");
+
+                    if (descricaoDescartada)
+                        RaisePropertyChanged("DescTransacao");
 
                 }
             }
@@ -380,27 +404,35 @@
             {
                 // GetDescTransacao returns the cached field whenever it already has text, so the
                 // assignment only happens while the field is empty and UidTransacao is set.
-                // Example: with _DescTransacao null and a set UidTransacao, the first call looks
-                // the text up, the comparison differs, and the second call looks it up again for
-                // storing. Later reads return the cache. The field is written directly, bypassing
-                // ValidateProperty and both notifications. Once the cache is filled, a later
-                // change of UidTransacao does not refresh it.
-                if (_DescTransacao != GetDescTransacao())
-                    _DescTransacao = GetDescTransacao();
+                // Later reads return the cache. The field is written directly, bypassing
+                // ValidateProperty and both notifications. The stored text is marked as resolved,
+                // so that a later change of UidTransacao discards it.
+                string descricao = GetDescTransacao();
+                if (_DescTransacao != descricao)
+                {
+                    this._DescTransacao = descricao;
+                    this._DescTransacaoResolvida = true;
+                }
                 return this._DescTransacao;
             }
             set 
             {
                 // An explicit value becomes the cache, so later reads return it instead of the
-                // lookup. Setting null or an empty string lets the getter resolve the text from
-                // UidTransacao again.
+                // lookup, even after UidTransacao changes. Setting null or an empty string lets
+                // the getter resolve the text from UidTransacao again.
                 if (_DescTransacao != value)
                 {
                     ValidateProperty("DescTransacao", value);
                     RaiseDataMemberChanging("DescTransacao");
                     this._DescTransacao = value;
+                    this._DescTransacaoResolvida = false;
                     RaiseDataMemberChanged("DescTransacao");
 
+                }
+                else
+                {
+                    // Assigning the text that the getter had resolved makes it explicit too.
+                    this._DescTransacaoResolvida = false;
                 }
             }
         }
@@ -492,8 +524,8 @@
         {
 
 
-            // Only forwards to the base class. No property change triggers extra behaviour in this
-            // entity.
+            // Only forwards to the base class. The one dependency between properties, DescTransacao
+            // on UidTransacao, is handled in the UidTransacao setter.
             base.OnPropertyChanged(e);
         }
 
